Dragging a selection in the waveform or spectrogram stops at what is on screen. Once the pointer goes past the left or right edge, the selection's free end keeps following the pointer's x. But the view never scrolls, so the selection ends up off-screen and out of reach unless you zoom out first.

The view should scroll on its own while a drag is held past either edge. It should move faster the further out the pointer is, and stop at the file's ends, when the pointer comes back, or when the button is released. Losing the mouse mid-drag should end the drag cleanly.

A press in the view stores the frame under the pointer in `_dragAnchor` and the press point in `_pressPoint`, then calls `CaptureMouse()`. Every `OnMouseMove` with the left button held compares only the horizontal distance against `DragThresholdPx` (3 px). Past that threshold it sets `_vm.Selection` to an `AudioSelection` from the anchor to `FrameAt(p.X)`. Because of the capture, moves keep arriving when the pointer is outside the element. `FrameAt` does not clamp x to the width; it only clamps the resulting frame to 0..TotalFrames. So a pointer right of the view produces a frame beyond the visible range, and a pointer left of it produces a frame before it, floored at 0.

Nothing moves the view during any of this. Only `SetView` changes `_viewStart` and `_framesPerPixel`. Its callers are the scroll bar, resize, zoom, the wheel, `FollowPlayback` and the view model's property changes, and none of them reacts to a drag. Consider an 800 px view at 600 frames per pixel starting at frame 0. With the pointer held at x = 900, the selection ends at frame 540000 while the view still shows 0 to 480000. If the pointer then stays still, no further mouse moves arrive, so nothing changes at all. To select a long stretch the user has to zoom out, drag, then zoom back in. Auto-scrolling at the edge is the usual answer in an audio editor, and the view has everything it needs for it.

Mouse moves alone cannot drive the scrolling, because a pointer parked past the edge produces none. I need a clock. The element lives on the WPF dispatcher, so a `DispatcherTimer` fits. It ticks on the UI thread, so each tick can call `SetView` and set `_vm.Selection` directly. `System.Windows.Threading` has to be imported for it. I considered driving the scroll from `CompositionTarget.Rendering`. That fires every frame even when nothing needs scrolling, and it would tie the scroll speed to the display rate. A timer that only runs while the pointer is outside is simpler and costs nothing the rest of the time.

For the speed, the timer runs every 30 ms. Each tick scrolls by as many pixel columns as the pointer lies past the edge, capped at 64 px so a pointer thrown far outside does not race through a long file. I convert columns to frames with `_framesPerPixel`, so the speed feels the same at every zoom. In the example above, 10 px past the right edge at 600 frames per pixel moves 6000 frames per tick, about 200000 frames a second. At the cap it moves 38400 frames per tick.

At the closest zoom of 1/16 frame per pixel, (long)(10 × 0.0625) truncates to 0. The step would never move, so any non-zero overshoot scrolls at least one frame in its direction. I take that sign from the clamped column count.

A small helper, `EdgeOvershoot`, gives the distance past the edges. It returns a negative value left of 0, a positive value right of `ActualWidth`, and 0 inside. `OnMouseMove` records the raw x in a new `_dragX` field before the threshold check, so the tick always reads the latest position. `OnMouseLeftButtonDown` seeds `_dragX` with the press x for the same reason.

Once the move counts as a drag and the selection is set, `OnMouseMove` starts the timer when the overshoot is non-zero and stops it when the pointer is back inside. A press a pixel from the edge that slips just outside without covering 3 px does not start scrolling. That keeps the rule that a wobble never makes a selection.

The tick first checks that it still has reason to run. It needs `_dragAnchor` set, a non-zero overshoot, and `Mouse.LeftButton` pressed. If any of these fails, it stops the timer and returns. It then computes the new start and clamps it to 0..max(0, TotalFrames − VisibleFrames), the same bound `SetView` applies. If the clamped start equals `_viewStart`, the view is already at that end of the file and the tick does nothing more. This check matters more than it looks. `SetView` always sets `_spectrumDirty`, and `OnRender` rebuilds the spectrogram bitmap when that flag is set. Without the check, a drag parked past the end would recompute a full STFT image every 30 ms for nothing.

When the start does change, the tick calls `SetView`, which moves the scroll bar, repaints and raises `ViewChanged` for the frequency axis. The pointer has not moved but the frames under it have, so the tick also sets the selection again to `FrameAt(_dragX)`.

I deliberately keep the selection's free end at the frame under the pointer, even when that frame is off-screen. That is what `OnMouseMove` and `OnMouseLeftButtonUp` already compute, and release still uses `FrameAt(p.X)`. Clamping x to the visible width would look tidier during the scroll, but it changes what a release outside the view selects. It also has a trap at the file's end. `VisibleFrames` rounds up while `FrameAt` truncates. At 800 px and 2.5 frames per pixel that happens not to matter, but at a fractional product like 2000.5 the last start is TotalFrames − 2001 and `FrameAt(width)` gives TotalFrames − 1. A clamped drag could then never select the last frame. Keeping the raw pointer avoids that, and the selection runs ahead of the scrolling view by as many columns as the pointer lies past the edge.

Stopping has three paths. On a normal release, `OnMouseLeftButtonUp` stops the timer right after clearing `_dragAnchor`. The rest of its drag-or-click decision is untouched.

The second path covers capture being taken away mid-drag, for example by a dialog, Alt+Tab, or the system. Today that leaves `_dragAnchor` set with no capture. With a timer involved, it could also leave scrolling running. Overriding `OnLostMouseCapture` to stop the timer and clear `_dragAnchor` ends the drag where it stands, and the selection stays as last drawn. The normal release also raises `LostMouseCapture` through `ReleaseMouseCapture()`, but by then the anchor is already null and the timer stopped, so the override does no harm there. I call the base method first so the routed event still behaves as before.

The third path is the tick's own check of `Mouse.LeftButton`, a cheap backstop if the release ever goes missing. A double-click already clears `_dragAnchor` itself. Its first click's release has stopped the timer, so it needs nothing new.

The timer is created once in the constructor, with its `Tick` wired to `AutoScrollTick`. The interval and the 64 px cap become named members next to the other interaction constants. The interval is a `static readonly TimeSpan` because `TimeSpan` cannot be `const`. The file header and the class summary both describe what a drag does, so each gets a sentence about scrolling past the edge.

Nothing a caller uses changes. `ZoomIn`, `ZoomOut`, `ZoomFit`, `ToggleSpectrogram`, `ShowSpectrogram` and `ViewChanged` keep their signatures. The main window's scale update simply runs on each scroll tick, as it does for any other `SetView`. Selection semantics on release, the click path and the double-click path are as before.

A test should pin down several things. A drag held past the right edge advances `_viewStart` by overshoot × framesPerPixel per tick, capped at 64 columns. At 1/16 frame per pixel it still advances by one frame per tick. At the file's end the start stops at TotalFrames − VisibleFrames, and the spectrogram is not marked dirty again. Coming back inside stops the scroll. Losing capture clears the drag, so a later release does not touch the cursor or selection.

@@ -5,7 +5,8 @@
  * clamps them to the file, pushes the range to the scroll bar and raises ViewChanged. The view
  * model's PropertyChanged decides between resetting the view, re-clamping after an edit, following
  * playback or just repainting. The spectrogram bitmap is cached and rebuilt only when
- * _spectrumDirty is set or the size changes.
+ * _spectrumDirty is set or the size changes. A drag held past either edge scrolls the view on a
+ * timer until the pointer comes back or the button is released.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using LanteRa.Core;
 using LanteRa.Models;
 using LanteRa.ViewModels;
@@ -23,7 +25,8 @@
 /// <summary>
 /// The document's audio: one waveform lane per channel drawn from the peak mipmap at the current
 /// zoom, or an STFT spectrogram on a log-frequency axis. A click sets the cursor, a drag the
-/// selection, a double-click plays from there; the playback line follows the view model.
+/// selection (scrolling the view while held past an edge), a double-click plays from there; the
+/// playback line follows the view model.
 /// </summary>
 public class WaveformView : FrameworkElement
 {
@@ -43,6 +46,15 @@
     /// Zooming in stops at 16 pixels per frame.
     /// </summary>
     private const double MinFramesPerPixel = 1.0 / 16;
+    /// <summary>
+    /// While a drag holds the pointer past an edge, the view scrolls once per interval.
+    /// </summary>
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
+    /// <summary>
+    /// Each tick scrolls as many columns as the pointer lies past the edge, capped here so a
+    /// pointer flung far outside does not race through the file.
+    /// </summary>
+    private const double MaxAutoScrollPx = 64.0;
 
     /// <summary>
     /// Frozen brushes and pens can be shared as statics and drawn without change tracking.
@@ -74,6 +86,10 @@
     /// Set by anything that moves or changes what is shown; OnRender clears it after rebuilding.
     /// </summary>
     private bool _spectrumDirty = true;
+    /// <summary>Runs only while a drag holds the pointer past an edge.</summary>
+    private readonly DispatcherTimer _autoScrollTimer;
+    /// <summary>The pointer's last x during a press, read by each auto-scroll tick.</summary>
+    private double _dragX;
 
     public WaveformView(MainViewModel vm, ScrollBar scrollBar)
     {
@@ -81,6 +97,8 @@
         _scrollBar = scrollBar;
         ClipToBounds = true;
         Focusable = true;
+        _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+        _autoScrollTimer.Tick += (_, _) => AutoScrollTick();
         _vm.PropertyChanged += OnViewModelChanged;
         // The scroll bar works in frames, so its value is used as the new start; SetView clamps
         // it.
@@ -251,6 +269,7 @@
             return;
         }
         _pressPoint = e.GetPosition(this);
+        _dragX = _pressPoint.X;
         _dragAnchor = frame;
         // Capture keeps move and release arriving when the pointer leaves the view mid-drag.
         CaptureMouse();
@@ -260,15 +279,64 @@
     {
         if (_dragAnchor is not { } anchor || e.LeftButton != MouseButtonState.Pressed) return;
         var p = e.GetPosition(this);
+        _dragX = p.X;
         // Only horizontal movement counts, so a small wobble never makes a selection.
         if (Math.Abs(p.X - _pressPoint.X) < DragThresholdPx) return;
         _vm.Selection = new AudioSelection(anchor, FrameAt(p.X));
+        // Past either edge the view keeps scrolling on its own, even while the pointer is still,
+        // until it comes back inside.
+        if (EdgeOvershoot(p.X) != 0)
+        {
+            if (!_autoScrollTimer.IsEnabled) _autoScrollTimer.Start();
+        }
+        else
+        {
+            _autoScrollTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// How far x lies past the view's edges: negative left of 0, positive right of the width, 0
+    /// inside.
+    /// </summary>
+    private double EdgeOvershoot(double x) => x < 0 ? x : x > ActualWidth ? x - ActualWidth : 0;
+
+    private void AutoScrollTick()
+    {
+        double over = EdgeOvershoot(_dragX);
+        if (_dragAnchor is not { } anchor || over == 0 || Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+        // E.g. 10 px past the right edge at 600 frames per pixel moves 6000 frames per tick; at
+        // least one frame, so a deep zoom still creeps along.
+        double px = Math.Clamp(over, -MaxAutoScrollPx, MaxAutoScrollPx);
+        long step = (long)(px * _framesPerPixel);
+        if (step == 0) step = Math.Sign(px);
+        long start = Math.Clamp(_viewStart + step, 0, Math.Max(0, TotalFrames - VisibleFrames));
+        // At either end of the file there is nothing left to scroll, and SetView would only mark
+        // the spectrogram for another rebuild.
+        if (start == _viewStart) return;
+        SetView(start, _framesPerPixel);
+        // The pointer stays put while the frames under it change, so the free end follows.
+        _vm.Selection = new AudioSelection(anchor, FrameAt(_dragX));
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Capture taken away mid-drag ends the drag where it stands; after a normal release the
+        // anchor is already cleared and the timer stopped.
+        _autoScrollTimer.Stop();
+        _dragAnchor = null;
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (_dragAnchor is not { } anchor) return;
         _dragAnchor = null;
+        _autoScrollTimer.Stop();
         ReleaseMouseCapture();
         var p = e.GetPosition(this);
         // The same threshold as OnMouseMove decides between drag and click.
